CalcOrder fails with an index error whenever an anchor chain has as many links as the list has elements, or more. A single element anchored to something outside the list is enough, although outside anchors are meant to appear in the result. The work also grows with the square of the list size even when nothing is anchored. Chains of any length should be ordered, with today's order kept for every input that already works, and effort should follow the real chains. Circular anchoring cannot be ordered, so it should fail with an InvalidOperationException that says so.

CalcOrder allocates a square array of IAnchored with count rows and count columns. Each listed element gets a column, and the while loop climbs AnchorElement, writing each anchor one row further down. The row index is therefore the number of links climbed so far, while the number of rows is the number of listed elements. Those two quantities have nothing to do with each other, and that mismatch is the cause of the failure.

As long as every anchor is itself in the list, a chain without a loop can never have as many links as there are elements, so the table is large enough. The trouble starts when a chain leaves the list. The comment above the Distinct call says that anchors missing from the input still show up in the result, so this is a supported case, yet it only works if the list happens to contain enough other elements to provide the rows.

The smallest example is a list holding only A, where A is anchored to B and B has no anchor. Now count is 1, the array is one by one, offset becomes 1 and the write to row 1 throws IndexOutOfRangeException. With the new lines the chain of A is A, B, so level 0 holds A and level 1 holds B. Reading from the deepest level gives B, A, which is the order a layout pass needs.

A slightly larger case shows that it is not only about one-element lists. Take A and D as input, with A anchored to B, B anchored to C, and D free. Today count is 2, A and B fit in rows 0 and 1, and C would go to row 2, which does not exist. Under the new code the levels are A and D, then B, then C, and the result is C, B, A, D.

The simplest repair would be to measure the longest chain first and size the rows from that. It would stop the exception, but it walks every chain twice and still allocates a full column for each element, mostly filled with nulls that the read-out then has to skip. I prefer to keep the idea of rows and drop the rectangle: a list of levels, where a level is created the first time some chain reaches it and holds only the elements actually found at that distance.

That also deals with the cost. For 500 elements without any anchors, the present code allocates 250,000 cells and visits every one of them in the nested loops to find 500 entries. With levels there is one list of 500 entries. When chains are long, the storage is the sum of the chain lengths, so one long chain with all its members listed still gives a quadratic total. I accept that, because removing it would mean a different algorithm and a harder argument about ordering.

Ordering is the part I most want to leave alone, since callers may depend on ties coming out as they do now. The present read-out goes from the deepest row to row 0 and, inside a row, from the first column to the last. Elements are processed in list order, so appending to a level puts its entries in the same sequence as the columns, minus the empty cells. The sequence handed to Distinct is therefore identical for every input that works today. For A anchored to B and B to C, with all three listed in that order, it is still C, B, C, A, B, C, which collapses to C, B, A.

Circular anchoring needs a decision, because the array bounds are what ends that loop at present. If A is anchored to B and B back to A, the climb runs until offset reaches count and the index error appears. Without a fixed number of rows the same climb would never end, so the new code has to recognise the loop itself. Stopping quietly and returning some order would be wrong, as no order can put each of the two ahead of the other. I throw InvalidOperationException with a message that says the chain is circular and after how many links it closes, which is 2 for this pair and 1 for an element anchored to itself.

This changes the exception type for circular input, and a caller that catches IndexOutOfRangeException around this call would notice. I think that is unlikely, and the new type states the actual problem. I compare by reference when looking for the loop rather than by Equals, so that two distinct elements that happen to compare equal are not mistaken for a circle. The scan over the chain is linear for each step, which is fine for chains of the length that anchored layouts probably have.

Climbing and loop detection go into a private helper that returns the chain, so CalcOrder only distributes chains over levels. The public signature stays as it is. The summary on CalcOrder currently demands that each chain have fewer links than the list has elements; that demand disappears and the text has to say so, and the comment about reading rows has to speak of levels.

Tests should pin the two outside-anchor cases with their exact results, the fully listed A, B, C chain in more than one input order, and a list of unanchored elements coming back in its own order. An empty list should still give an empty result: there are no levels, so nothing is read. For circles, both the mutual pair and the self-anchored element should give InvalidOperationException, as should an element outside the circle whose chain leads into it.

@@ -2,8 +2,11 @@
  * Works out the order in which anchored elements should be laid out and places one element next to
  * its anchor. CalcOrder puts every anchor ahead of the elements that hang off it, so
  * LayoutToAnchor can then run over that list. LayoutToAnchor reads AnchorBounds, which are set up
- * by the caller, and does not work through the chain itself.
+ * by the caller, and does not work through the chain itself. CalcOrder follows every chain up to
+ * its root, also through anchors that are not in the list it is given, and rejects circular
+ * anchoring.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -14,37 +17,64 @@
 
 
         /// <summary>
-        /// Builds a count-by-count table in which column i holds element i at row 0, its anchor at
-        /// row 1, and so on up the chain. Each chain must have fewer links than the list has
-        /// elements, because its depth is used as a row index.
+        /// Groups the elements by their distance up the anchor chains: level 0 holds the listed
+        /// elements, level 1 their anchors, and so on. A chain may have any number of links, also
+        /// more than the list has elements when it runs through anchors that are not listed.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An anchor chain leads back to an element it has already passed.
+        /// </exception>
         public static List<IAnchored> CalcOrder(List<IAnchored> elements) {
             int count = elements.Count;
             List<IAnchored> sortedElements = new List<IAnchored>();
-            IAnchored[,] anchorsTable = new IAnchored[count, count];
+            // A level is created when the first chain reaches it. Within a level the entries keep
+            // the order of the listed elements whose chains they come from.
+            List<List<IAnchored>> levels = new List<List<IAnchored>>();
             for(int i = 0; i < count; i++) {
-                var item = elements[i];
-                int offset = 0;
-                anchorsTable[offset, i] = item;
-                var anchor = item;
-                while(anchor.AnchorElement != null) {
-                    offset++;
-                    anchorsTable[offset, i] = anchor.AnchorElement;
-                    anchor = anchor.AnchorElement;
+                var chain = GetAnchorChain(elements[i]);
+                for(int level = 0; level < chain.Count; level++) {
+                    if(level == levels.Count)
+                        levels.Add(new List<IAnchored>());
+                    levels[level].Add(chain[level]);
                 }
             }
-            // Rows are read from the deepest down, so chain roots come first. With A anchored to B
-            // and B anchored to C, the reads give C, B, C, A, B, C.
-            for(int i = count - 1; i > -1; i--)
-                for(int j = 0; j < count; j++) {
-                    var item = anchorsTable[i, j];
-                    if (item != null)
-                        sortedElements.Add(item);
-                }
+            // Levels are read from the deepest down, so an anchor always comes before the elements
+            // that hang off it. With A anchored to B and B anchored to C, the reads give
+            // C, B, C, A, B, C.
+            for(int i = levels.Count - 1; i > -1; i--)
+                sortedElements.AddRange(levels[i]);
             // Distinct keeps the first occurrence, so the example becomes C, B, A. Anchors that
             // are not in the input list still show up in the result.
             sortedElements = sortedElements.Distinct().ToList();
             return sortedElements;
+        }
+
+        /// <summary>
+        /// Returns the element followed by its anchor, the anchor of that anchor, and so on up to
+        /// the element that has no anchor.
+        /// </summary>
+        static List<IAnchored> GetAnchorChain(IAnchored element) {
+            List<IAnchored> chain = new List<IAnchored>();
+            chain.Add(element);
+            IAnchored anchor = element.AnchorElement;
+            while(anchor != null) {
+                // Without this check a circular chain would be followed forever.
+                if(ContainsInstance(chain, anchor))
+                    throw new InvalidOperationException("The anchor chain is circular: after " + chain.Count +
+                        " link(s) it returns to an element it already contains.");
+                chain.Add(anchor);
+                anchor = anchor.AnchorElement;
+            }
+            return chain;
+        }
+
+        // Compares references, so distinct elements that are merely equal do not count as a circle.
+        static bool ContainsInstance(List<IAnchored> chain, IAnchored element) {
+            foreach(var item in chain) {
+                if(object.ReferenceEquals(item, element))
+                    return true;
+            }
+            return false;
         }
 
 
